The product search tests only exercise one bound at a time, plus a single combined case whose boxes are filled in by hand. Nothing checks that a lower and an upper bound on the same field together give a closed range. Nothing checks that the Empty button lifts a previous filter for the next search. Nothing checks that numbers picked through the product dialog are what the search actually uses. Picking is only tested for the lower box.

These cases are wanted because that is how users normally narrow the list. A regression in any of them would go unnoticed today.

The `Search` helper in this test class clicks `btnEmpty`, writes one value into one box, clicks `btnSearch` and returns the listed `product_no` values. Because it takes exactly one box, the only combined case in `SearchesWithinEachBound` is spelled out by hand. It clicks Empty, sets `tbProduct1` to P002 and `tbPName2` to charlie, clicks Search and expects "P002 P004". Every other assertion in that test but the first, which sets no bound, touches a single bound. The screen offers a from/to pair for product number, name and type, so the ordinary use is a closed range. That case is never checked.

I want the helper to take any number of box/value pairs instead of one. I can keep the name and make it `params string[]`. The existing two-argument calls such as `this.Search("tbProduct1", "P002")` then compile unchanged and keep their meaning. The helper is private, so nothing outside the class depends on its signature. It walks the array two at a time. A mismatched odd argument would be a mistake in the test, not in the form, so I guard it with an xUnit assertion that the length is even rather than silently ignoring the last element. Calling it with no arguments comes out naturally as "empty, then search", which is exactly what an unfiltered search is.

With that helper, the hand-written combined block becomes one `Search` call with the same expectation, "P002 P004". No check is loosened. The next step is to add real closed ranges, and I derive the expected values from what the single-bound assertions already establish.

For product numbers, the lower bound P002 gives "P002 P003 P004" and the upper bound P002 gives "P001 P002". Both ends are therefore inclusive, and the existing combined case shows the boxes are joined with AND. So P002 to P003 must give "P002 P003", and P002 to P002 must give just "P002". The second one is worth having because it pins down the inclusive ends better than any wider range.

For names, `tbPName1` bravo gives "P001 P003 P004", so P002 sorts below bravo. `tbPName2` charlie gives "P001 P002 P004", so P003 sorts above charlie. Only P001 and P004 lie between the two, so bravo to charlie must give "P001 P004". Before this work that input was never tried. Afterwards it is asserted.

I leave types out of the closed ranges. I know that P001 is the only product at or below A01, and that P002, P003 and P004 sit at or above B02. I do not know which products sit at or below B02, so any expectation there would be a guess.

The Empty button is only tested for clearing the text of the six boxes. That is not quite the same as clearing the filter the next search uses. I add a small test that first narrows the list to "P002" with a P002..P002 range, then calls `Search()` with no pairs and expects all four products again. Under the new helper that means Empty, then Search, with every box blank. If the form ever kept a stale criterion somewhere other than the box text, this test would show it.

Picking has the same repetition problem as searching. The dialog interaction lives inline in `PickFillsTheProductBox`: press the button at `Controls[1]`, find `lvProduct`, check it has four items, select a row and press the accept button. I move that into a private `Pick(IKTextButton, int)` helper that keeps the four-item assertion. Every test in this class that picks has already called `InsertProducts`, so the count still holds.

In the existing test, row 2 gives P003 in `tb1`, and cancelling the `tb2` dialog leaves P001. Both assertions stay, and the cancel path stays inline because it does not select anything. I then add a pick into `tb2` at row 3, which should give P004. I also re-check that `tb1` still holds P003, so a pick into one box cannot spill into the other. The list is probably ordered by product number, as row 2 mapping to P003 suggests. That is the same assumption the existing assertion already rests on.

Finally, a new test ties picking to searching. It picks row 1 into `tbProduct1` (P002) and row 2 into `tbProduct2` (P003), checks both texts, clicks Search and expects "P002 P003". This matches the typed-range result above. That is the point: a picked number should filter the same as a typed one. It also relies on picking filling the `Text` that the search reads, which is probably the case since the other tests read the same property.

Nothing outside this class changes. The helpers are private, no assertion is removed, and every expected string is derived from values that the existing assertions already establish.

@@ -6,12 +6,27 @@
 {
 	public class ProductSearchTests : FormTest
 	{
-		private string Search(string box, string value)
+		private string Search(params string[] boxesAndValues)
 		{
+			Assert.Equal(0, boxesAndValues.Length % 2);
 			this.Click("btnEmpty");
-			this.Find<Control>(box).Text = value;
+			for (int i = 0; i < boxesAndValues.Length; i += 2)
+			{
+				this.Find<Control>(boxesAndValues[i]).Text = boxesAndValues[i + 1];
+			}
 			this.Click("btnSearch");
 			return this.Listed("dgProduct", "product_no");
+		}
+
+		private void Pick(IKTextButton box, int row)
+		{
+			this.Answer(delegate { ((Button)box.Controls[1]).PerformClick(); }, delegate(Form dialog)
+			{
+				ListView list = (ListView)dialog.Controls.Find("lvProduct", true)[0];
+				Assert.Equal(4, list.Items.Count);
+				list.Items[row].Selected = true;
+				((Button)dialog.AcceptButton).PerformClick();
+			});
 		}
 
 		[Fact]
@@ -26,11 +41,10 @@
 			Assert.Equal("P001 P002 P004", this.Search("tbPName2", "charlie"));
 			Assert.Equal("P002 P003 P004", this.Search("cbType1", "B02"));
 			Assert.Equal("P001", this.Search("cbType2", "A01"));
-			this.Click("btnEmpty");
-			this.Find<Control>("tbProduct1").Text = "P002";
-			this.Find<Control>("tbPName2").Text = "charlie";
-			this.Click("btnSearch");
-			Assert.Equal("P002 P004", this.Listed("dgProduct", "product_no"));
+			Assert.Equal("P002 P004", this.Search("tbProduct1", "P002", "tbPName2", "charlie"));
+			Assert.Equal("P002 P003", this.Search("tbProduct1", "P002", "tbProduct2", "P003"));
+			Assert.Equal("P002", this.Search("tbProduct1", "P002", "tbProduct2", "P002"));
+			Assert.Equal("P001 P004", this.Search("tbPName1", "bravo", "tbPName2", "charlie"));
 		}
 
 		[Fact]
@@ -46,6 +60,14 @@
 			{
 				Assert.Equal("", this.Find<Control>(box).Text);
 			}
+		}
+
+		[Fact]
+		public void EmptyLiftsThePreviousFilter()
+		{
+			InsertProducts();
+			Assert.Equal("P002", this.Search("tbProduct1", "P002", "tbProduct2", "P002"));
+			Assert.Equal("P001 P002 P003 P004", this.Search());
 		}
 
 		[Fact]
@@ -77,16 +99,27 @@
 			IKTextButton tb2 = this.Find<IKTextButton>("tbProduct2");
 			InsertProducts();
 			tb2.Text = "P001";
-			this.Answer(delegate { ((Button)tb1.Controls[1]).PerformClick(); }, delegate(Form dialog)
-			{
-				ListView list = (ListView)dialog.Controls.Find("lvProduct", true)[0];
-				Assert.Equal(4, list.Items.Count);
-				list.Items[2].Selected = true;
-				((Button)dialog.AcceptButton).PerformClick();
-			});
+			this.Pick(tb1, 2);
 			Assert.Equal("P003", tb1.Text);
 			this.Answer(delegate { ((Button)tb2.Controls[1]).PerformClick(); }, delegate(Form dialog) { dialog.Close(); });
 			Assert.Equal("P001", tb2.Text);
+			this.Pick(tb2, 3);
+			Assert.Equal("P004", tb2.Text);
+			Assert.Equal("P003", tb1.Text);
+		}
+
+		[Fact]
+		public void PickedBoundsNarrowTheSearch()
+		{
+			IKTextButton tb1 = this.Find<IKTextButton>("tbProduct1");
+			IKTextButton tb2 = this.Find<IKTextButton>("tbProduct2");
+			InsertProducts();
+			this.Pick(tb1, 1);
+			this.Pick(tb2, 2);
+			Assert.Equal("P002", tb1.Text);
+			Assert.Equal("P003", tb2.Text);
+			this.Click("btnSearch");
+			Assert.Equal("P002 P003", this.Listed("dgProduct", "product_no"));
 		}
 	}
 }
